The storage can say which binary channel IDs occur in an app's logs and which plot types have values, but only as two unrelated lists. Nothing tells which plot types belong to which channel, so a caller that offers a plot for a channel cannot know beforehand whether it would be empty. Make it possible to ask which plot types have values for each channel, and which have values in records that belong to no channel. A channel without any values should simply give no plot types. The existing channel ID and plot type queries must keep their results and order.

The two queries at issue each flatten all sessions into one stream of records and then reduce it along one dimension. GetGuidsFromBinaryLogs keeps the records whose LogType is BinaryChannelInfo and returns their distinct ChannelId values. GetPlotTypes goes through every PlotType member and keeps those for which at least one record answers TryGetValue with true. Each answer is correct by itself, but the link between a channel and its plot types is lost, although every BinaryChannelInfoLogRecord carries both its ChannelId and its values.

This matters because GraphVm asks for both lists from the same storage. How it combines them still has to be checked, but with only these two lists the best a caller can do is pair every channel with every plot type. Some of those pairs may have no record behind them. The storage has the records and can answer the question directly, so I want the answer to come from here and not from a view model that repeats the filter and the cast.

Take one session with three records, and three plot types P, Q and R in ascending order of enum value. A BinaryChannelInfo record for channel "a" has a value only for P, another for channel "b" has one only for Q, and a Performance record has one only for R. Today the channel query gives "a" and "b", and the plot type query gives P, Q, R. That suggests six pairs, of which only a–P and b–Q are real. With the new queries, "a" gives P, "b" gives Q, and the query for records outside channels gives R.

I return the per-channel answer as an ILookup<string, PlotType>. A Dictionary would throw for a channel that has no entry, and it would also reject a null key, whereas the present Distinct call accepts a null ChannelId without complaint. A lookup gives an empty sequence for an unknown key and allows a null one. So if channel "c" occurs but none of its records yields a value, GetGuidsFromBinaryLogs still returns "c", and indexing the lookup with "c" gives nothing.

Plot types from other records need their own query. IsNotBinaryOrPerformanceType already shows that BinaryArchCounters and Performance records are kept next to the channel ones, and they have no ChannelId that this class reads. Putting them into the lookup under an invented key would be ambiguous, because a null key may already mean a channel record without an ID. A separate GetPlotTypesOutsideChannels with a plain list avoids that. It selects by LogType not being BinaryChannelInfo, so it is the exact complement of the channel records, and text records are included just as they are in GetPlotTypes.

To keep the three plot type queries consistent, I want one implementation of the test for values. IsExistsRecordsWithPlotType currently builds its own stream over all sessions, so it cannot be asked about a subset. I let it take the records as an argument and put the loop over the enum members into GetPlotTypesWithValues. GetPlotTypes then passes all records, the lookup passes one channel's group, and the third query passes the remaining records. The enum order and the stop at the first matching record stay where they are, so GetPlotTypes returns the same list as before.

The channel filter and the cast also move into one helper, GetBinaryChannelRecords. GetGuidsFromBinaryLogs must stay lazy, and Cast preserves that: nothing runs until the result is enumerated, and a record with that LogType but another class still causes an InvalidCastException at that moment. I prefer Cast to OfType here, because OfType would silently skip such a record and hide a parser mistake that surfaces today.

The new lookup is different in that it is built immediately. Grouping has to read all channel records anyway, and a caller will probably index the lookup several times, so a finished snapshot is the more useful result. It also means that a lookup taken before RemoveTextLogRecords is not updated afterwards. GeneralInfoVM calls that method, but it keeps BinaryChannelInfo records, so the per-channel answer is not affected by it. The query outside channels can lose plot types if a removed text record was the only one with a value, and GetPlotTypes already behaves that way.

The cost is acceptable. For each channel, a plot type without values is tried against every record of that channel, which over all channels amounts to the same number of TryGetValue calls as GetPlotTypes makes for that type on channel records. The groups hold references to those records while the lookup is being built, but the lookup itself keeps only the IDs and the plot types.

A test should pin down the three-record example, with the same channel spread over two sessions to show that its plot types are merged and not repeated. It should include a channel without values and check that its key gives an empty sequence, and it should check that an empty storage gives an empty lookup and an empty list. The most useful general check is that the plot types from the lookup together with those outside channels form the same set as GetPlotTypes. For the existing queries, the order of both results and the delayed InvalidCastException deserve a check too.

@@ -1,8 +1,8 @@
 /*
  * Keeps one app's logging sessions in a set ordered by session number and answers queries over all
  * their records: whether any exist, which binary channel IDs occur and which plot types have
- * values. RemoveTextLogRecords keeps only binary and performance records and then drops sessions
- * left empty.
+ * values, in all records, per binary channel or outside the channels. RemoveTextLogRecords keeps
+ * only binary and performance records and then drops sessions left empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,20 +54,56 @@
 
 		public IEnumerable<string> GetGuidsFromBinaryLogs()
 		{
-			// The query runs lazily on each enumeration. The cast expects every BinaryChannelInfo
-			// record to be a BinaryChannelInfoLogRecord, otherwise it throws InvalidCastException.
-			return LoggingSessions.SelectMany(session => session.Records)
-				.Where(record => record.LogType == LogType.BinaryChannelInfo)
-				.Select(record => ((BinaryChannelInfoLogRecord)record).ChannelId)
+			// The query runs lazily on each enumeration.
+			return GetBinaryChannelRecords()
+				.Select(record => record.ChannelId)
 				.Distinct();
 		}
 
 		public List<PlotType> GetPlotTypes()
 		{
+			return GetPlotTypesWithValues(GetAllRecords());
+		}
+
+		public ILookup<string, PlotType> GetPlotTypesByChannel()
+		{
+			// The lookup is built at once and does not follow later changes of the sessions. A
+			// channel without values has no entry, and indexing by its ID gives an empty sequence.
+			return GetBinaryChannelRecords()
+				.GroupBy(record => record.ChannelId)
+				.SelectMany(channel => GetPlotTypesWithValues(channel),
+					(channel, plotType) => new { ChannelId = channel.Key, PlotType = plotType })
+				.ToLookup(pair => pair.ChannelId, pair => pair.PlotType);
+		}
+
+		public List<PlotType> GetPlotTypesOutsideChannels()
+		{
+			// Together with GetPlotTypesByChannel this covers every type from GetPlotTypes. A type
+			// can occur in both when channel records and other records have values for it.
+			return GetPlotTypesWithValues(
+				GetAllRecords().Where(record => record.LogType != LogType.BinaryChannelInfo));
+		}
+
+		private IEnumerable<LogRecord> GetAllRecords()
+		{
+			return LoggingSessions.SelectMany(session => session.Records);
+		}
+
+		private IEnumerable<BinaryChannelInfoLogRecord> GetBinaryChannelRecords()
+		{
+			// The cast expects every BinaryChannelInfo record to be a BinaryChannelInfoLogRecord,
+			// otherwise the enumeration throws InvalidCastException.
+			return GetAllRecords()
+				.Where(record => record.LogType == LogType.BinaryChannelInfo)
+				.Cast<BinaryChannelInfoLogRecord>();
+		}
+
+		private List<PlotType> GetPlotTypesWithValues(IEnumerable<LogRecord> records)
+		{
 			// Enum.GetValues returns members in ascending order of value, so the result keeps that
 			// order.
 			return ((PlotType[])PlotType.GetValues(typeof(PlotType)))
-				.Where(IsExistsRecordsWithPlotType).ToList();
+				.Where(plotType => IsExistsRecordsWithPlotType(records, plotType)).ToList();
 		}
 
 		private bool IsNotBinaryOrPerformanceType(LogRecord record)
@@ -77,13 +113,12 @@
 				   record.LogType != LogType.Performance;
 		}
 
-		private bool IsExistsRecordsWithPlotType(PlotType plotType)
+		private bool IsExistsRecordsWithPlotType(IEnumerable<LogRecord> records, PlotType plotType)
 		{
 			double tempValue;
 
 			// Stops at the first record that yields a value for the type.
-			return LoggingSessions.SelectMany(session => session.Records)
-				.Any(record => record.TryGetValue(plotType, out tempValue));
+			return records.Any(record => record.TryGetValue(plotType, out tempValue));
 		}
 	}
 }
